Fetching a folder's tip properties fails opaquely in two cases. If the server offers no folder type, or its reply carries a history without a current revision, the caller gets a bare null reference error that says nothing about the folder, the view or the cause. The first case also surfaces only after a pointless round trip.

Both should fail with an InvalidOperationException whose message gives the folder ID, the view ID and the reason, and a missing folder type should be reported before anything is sent. Partly filled tip data must not be kept as the result. Successful fetches stay as they are.

The static fetch looks up the folder type, builds the command, executes it and returns the Item_Data that pop leaves in m_itemData. Two values on that path are used on trust. The result of typeForName goes straight into the command, and pop later calls m_type.getData() on it. The result of m_history.CurrentRevision() is dereferenced for its dot notation in both branches of the revision level test. If either is null, the failure is a null reference error raised inside pop, with no hint of which folder was asked for or what was lacking.

Take folder 57 in view 12 on a server at revision level 70, whose reply holds a history with no current revision. Today pop reads the property list, the tip values and the history, enters the branch for level 63 or above, and breaks on getDotNotation() while it prepares the argument for putByName. The caller sees only the generic null reference text. With the new check the same reply gives "Cannot fetch the tip properties of folder 57 in view 12: the history in the server's reply has no current revision". At level 62 the result is the same, because the check sits ahead of the branch.

The missing type is worse in one respect, since it is knowable before any traffic. At present fetch with a null type still takes a connection and executes the command, and only the first statement of pop trips over it. I test the type right after the lookup, so for folder 57 in view 12 the message has the same opening and then says that the server has no type named whatever FOLDER holds. I assume typeForName answers an unknown name with null, which is probably so but should be checked; if it throws by itself, the test is merely idle.

For the exception I choose InvalidOperationException over java.io.IOException, although pop declares the latter. An IOException says the transport failed, and execute probably treats it that way, perhaps by trying again. A reply that was read in full but lacks a current revision is not a transport fault, and asking again would most likely bring the same answer. Today's null reference error is unchecked as well, so the replacement should leave pop by the same route, provided nothing between pop and the caller singles out null references. Genuine IOExceptions from the readers pass through untouched, as I add no catch.

Filling in a blank dot notation instead would also avoid the crash, but it would hand back an item that looks complete and is not. Folder_Cache takes the returned Item_Data directly into a local, so it would have no sign that a piece is absent. Failing with a clear reason is the safer answer.

The same thought applies to m_itemData. Now it is assigned before any of the reply is read, so a pop that fails midway leaves the command holding an item without its dot notation, or with even less. I fill a local instead and assign the field as the last step of pop. The marshaler still gets the item under key 0, and the putByName and setDotNotation calls receive the same arguments as before, so a successful fetch yields the same data.

Both failures share their opening words and both need the two IDs, so one small private helper builds the exception and each place supplies the view, the folder ID and its reason. The helper returns the exception rather than throwing it, which keeps the throw visible where the decision is made. The comment at the top of the file should describe the two failures too, since it is where the behaviour of the fetch is explained.

Tests should pin four things: a null folder type fails without execute being reached; a history with no current revision fails at level 62 and at level 63; both messages contain the folder ID and the view ID; and a normal reply still stores its dot notation by name at 63 and through setDotNotation at 62. It also has to be checked that CurrentRevision() returns null for an empty history rather than throwing, because in the latter case its own exception would still reach the caller.

@@ -4,6 +4,10 @@
  * server's connection with the session, view session and project component IDs, and returns the
  * Item_Data that pop fills. push sends the folder ID and view ID, followed by -1 for both the
  * object ID and the revision number.
+ *
+ * The fetch fails with an InvalidOperationException that names the folder ID, the view ID and the
+ * reason in two cases: when the server has no folder type, in which case nothing is sent, and
+ * when the history in the reply has no current revision to take the dot notation from.
  */
 using com.ms.vjsharp.cor;
 using com.quavavio.starteam;
@@ -31,12 +35,27 @@
 		{
 			Server server = view.getServer();
 			Type type = server.typeForName(server.getTypeNames().FOLDER);
+			// pop needs the type to build the Item_Data, so there is no use in sending without it.
+			if (type == null)
+			{
+				throw tipFailure(view, id, "the server has no type named " + server.getTypeNames().FOLDER);
+			}
 			
 			Folder_Cmd_GetTipProperties cmd = new Folder_Cmd_GetTipProperties(server, view, type, id);
 			cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
 			
 			return cmd.m_itemData;
 		}
+		
+		// Builds the exception for a fetch that cannot succeed. It is deliberately not an
+		// IOException: the connection is sound, it is the server's answer that is unusable.
+		private static System.InvalidOperationException tipFailure(View view, int id, string reason)
+		{
+			return new System.InvalidOperationException(
+				"Cannot fetch the tip properties of folder " + id
+				+ " in view " + view.getViewID() + ": " + reason);
+		}
+		
 		private Folder_Cmd_GetTipProperties(Server server, View view, Type type, int id)
 		{
 			m_server = server;
@@ -69,23 +88,30 @@
 		{
 			// A fresh Item_Data is made for each reply and registered under key 0, so the
 			// marshaler writes the tip values into it.
-			m_itemData = new Item_Data(m_id, m_type.getData());
+			Item_Data itemData = new Item_Data(m_id, m_type.getData());
 			PropertyInfo.readPropertyList(cmd);
 			java.util.Hashtable oidToItem = new java.util.Hashtable();
-			oidToItem.put(new java.lang.Integer(0), m_itemData);
+			oidToItem.put(new java.lang.Integer(0), itemData);
 			Folder_Tip_VariantMatrix_Marshaler marshaler = new Folder_Tip_VariantMatrix_Marshaler(m_type, oidToItem);
 			VariantMatrix_Reader.read(cmd, marshaler);
 			m_history = HistoryInfo.read(cmd);
+			// Both branches below take the dot notation from the current revision.
+			if (m_history.CurrentRevision() == null)
+			{
+				throw tipFailure(m_view, m_id, "the history in the server's reply has no current revision");
+			}
 			// At revision level 63 or above the dot notation is stored as a named property; below
 			// that it is set through setDotNotation.
 			if (m_server.getRevisionLevel() >= 63)
 			{
-				m_itemData.putByName(m_server.getPropertyNames().DOTNOTATION, m_history.CurrentRevision().getDotNotation());
+				itemData.putByName(m_server.getPropertyNames().DOTNOTATION, m_history.CurrentRevision().getDotNotation());
 			}
 			else
 			{
-				m_itemData.setDotNotation(m_history.CurrentRevision().getDotNotation());
+				itemData.setDotNotation(m_history.CurrentRevision().getDotNotation());
 			}
+			// Kept only now that it is complete, so a failed reply leaves no partly filled item.
+			m_itemData = itemData;
 		}
 		
 		[JavaFlags(4)]
